The car selection panel can get stuck between pages. If the arrow buttons are clicked quickly, for example forward twice and then back once before the slide finishes, the panel stops short of the current page's position and stays misaligned with the cars shown. The panel should always slide to the position of the current page, whatever order the clicks came in.

The slide logic in `Update` has one branch for each page and direction. A leftward move happens only when `isButton2` is set and x is still above the current page's stop: -180 on page 2, -360 on page 3. A rightward move happens only when `isButton1` is set and x is still below the stop: 0 on page 1, -180 on page 2. So the flags record the direction of the last click, and the stop test assumes the panel is on the far side of the stop in that direction. That assumption breaks once a click lands before the previous slide has finished.

Take two quick forward clicks from page 1 followed by one back click while the panel is at x = -50. The page is now 2 and `isButton1` is true. The rightward branch for page 2 needs x < -180, which is false. The leftward branch needs `isButton2`, which the back click cleared. Nothing moves, and the panel sits at -50 for good while the cars for page 2 are shown. The same happens the other way round. If the panel is sliding back from page 3 at x = -250 and is sent to page 1 and then forward to page 2, it ends with `isButton2` set and x below -180, so it is stuck at -250.

The direction of the click is the wrong thing to test. The stop depends only on `page`: 0, -180, -360, which is -180 * (page - 1). I plan to compute that stop once and move the panel toward it from whichever side it is on: left while x is above it, right while x is below it. The other option is to add the missing cross cases to the per-page branches, which would mean six branches that each repeat the same rule. A single target keeps the speed and direction the same as today's `Translate` calls and cannot get stuck. I leave the flags and the button handlers alone. The handlers still set the flags and keep the page-stepping and car visibility they have now.

Moving toward the target from both sides brings in a new risk. A frame step that passes the stop would trigger the opposite branch on the next frame, and the panel would jitter around the stop. So after each step I snap x to the stop if it went past. This also changes a visible detail. Today the panel stops wherever the last frame left it, for example -180.3 instead of -180. With the change it settles exactly on -180. The comment that says only the latest click's direction moves the panel and that it stops once x passes the stop becomes false, so it needs rewording.

A test should pin down three cases, with the `page` value set directly. Panel at -50 on page 2 should end at -180 no matter which flag is set. Panel at -250 on page 2 should end at -180. A step from -179.5 that would land at -180.3 should settle at exactly -180. Page 1 should still end at 0, and page 3 at -360.

@@ -73,25 +73,23 @@
 	void Update () {
 		MyDollarLabel.text = PlayerPrefs.GetInt ("myDollars", 0) + string.Empty;
 		// The panel slides one unit per second toward the stop for the current page: x = 0, -180
-		// or -360 for pages 1, 2 or 3. Only the direction of the latest click moves it, and it
-		// stops once x passes the stop.
-		if (page == 2) {
-			if (ShowPanel1.transform.localPosition.x > -180 && isButton2) {
-				ShowPanel1.transform.Translate (Vector3.left * Time.deltaTime * 1);
-			}
-		} else if (page == 3) {
-			if (ShowPanel1.transform.localPosition.x > -360 && isButton2) {
-				ShowPanel1.transform.Translate (Vector3.left * Time.deltaTime * 1);
-			}
-		}
-
-		if (page == 1) {
-			if (ShowPanel1.transform.localPosition.x < 0 && isButton1) {
-				ShowPanel1.transform.Translate (Vector3.left * Time.deltaTime * -1);
-			}
-		} else if (page == 2) {
-			if (ShowPanel1.transform.localPosition.x < -180 && isButton1) {
-				ShowPanel1.transform.Translate (Vector3.left * Time.deltaTime * -1);
+		// or -360 for pages 1, 2 or 3. It always heads for that stop, from whichever side it is on,
+		// and settles exactly on it instead of passing it.
+		float stopX = -180 * (page - 1);
+		Vector3 panelPos = ShowPanel1.transform.localPosition;
+		if (panelPos.x > stopX) {
+			ShowPanel1.transform.Translate (Vector3.left * Time.deltaTime * 1);
+			panelPos = ShowPanel1.transform.localPosition;
+			if (panelPos.x < stopX) {
+				panelPos.x = stopX;
+				ShowPanel1.transform.localPosition = panelPos;
+			}
+		} else if (panelPos.x < stopX) {
+			ShowPanel1.transform.Translate (Vector3.left * Time.deltaTime * -1);
+			panelPos = ShowPanel1.transform.localPosition;
+			if (panelPos.x > stopX) {
+				panelPos.x = stopX;
+				ShowPanel1.transform.localPosition = panelPos;
 			}
 		}
 
